The tests say that the sources read a path or an http URL, but only the CSV source is ever read through a URL. Whether the XML source can read a URL is not checked at all. The little HTTP server also lives inside the one CSV test, so a second source cannot reuse it. That server answers exactly one request, so a source that asks twice would hang the test. I want the XML source covered over http as well, with its records and CDATA text checked, and the URL test for CSV to check the quoted value too.

Today File_source_reads_an_http_URL does all the server work itself. It picks a port with FreePort, starts an HttpListener on 127.0.0.1 with that port, and starts a Task that calls GetContext once, writes the CSV constant and closes the response. Then it builds a CSVDataSource from the URL and checks two things: the row count, and City in the second row. Nothing else in the class reads a URL. So XMLDataSource never reads from http, even though the summary of the class names the URL case for every source.

The cause is simply that the server is written inline. To cover XML I would have to copy about fifteen lines. The first step, then, is to move the server into a private helper. It takes the body and a file name, starts the listener and gives back the URL through an out parameter. It returns the HttpListener, so the test can keep the using block it has now and the listener is still disposed when the test ends. I thought about returning only the URL and stopping the listener from a finally in the helper. But the test has to keep the listener alive while the source reads, so the caller must own its lifetime. Returning the disposable is the simplest way to do that.

The second weakness is that the worker answers exactly one request. The CSV source seems to open the stream once, but I do not know that XMLDataSource does the same. It may read the file once to find the records and once more for the page. If it makes a second request, the test would block in the source and never finish. So the helper serves in a loop while listener.IsListening is true. When the using block disposes the listener, GetContext stops waiting and throws. The exception is either HttpListenerException or ObjectDisposedException, depending on timing, so the worker catches both and ends quietly. ObjectDisposedException needs a using for System, which the file does not import yet.

With the helper in place, the CSV test shrinks to a Serve call, Settings(url) and the asserts. I also sharpen it a little. The CSV constant holds the doubled quotes in the second column of the first record. That column is named Name1, as the disk test already shows. So I add a check that dt.Rows[0]["Name1"] is He said "hi" after the download. This proves the quoted value survives the trip over http, not just the plain City field. The comment about port 0 and the stopped listener moves into the helper, next to the FreePort call it explains.

The new XML test serves the XML constant as data.xml and sets TableName to item, as the disk test does. It then checks three rows, id "1" on the first record and the CDATA note "<b>bold</b> & more". For this input, the file on disk gives three rows with id "1" and that note text. Over the URL the same values must come back. If XMLDataSource could not read URLs, it would most likely fail or give an empty table, and the count check would catch that.

For the CSV example, the values stay as they are today: two rows, with "Oslo" in the City column of the second row. The only new expectation is the quoted value in Name1 of the first row, which the disk test already pins for the same input.

I leave XLSX out. Serving a workbook would need a binary body, and Serve only takes a string. The workbook helper writes a file on disk, and it is unclear how to turn that into a served body without reading it back. That can be its own case later. The preview methods over http are also out of scope here.

One edge case is the unobserved exception from the worker task. Because both expected exceptions are now caught inside the task, disposal no longer leaves a faulted task behind. That is tidier than the present single GetContext, which simply waits until the source asks for the file. Everything else in the file stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -224,28 +225,34 @@
         [Fact]
         public void File_source_reads_an_http_URL()
         {
-            // Port 0 lets the system choose a free port. The listener is stopped again so that
-            // HttpListener can bind that port.
-            var port = FreePort();
-            using (var listener = new HttpListener())
+            string url;
+            using (Serve(CSV, "data.csv", out url))
             {
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
-                // The server answers a single request on a worker thread. GetContext blocks until
-                // the source asks for the file.
-                Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    var body = Encoding.UTF8.GetBytes(CSV);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
-
                 // Read through the URL, the file gives the same rows as from disk.
-                var dt = new CSVDataSource(Settings("http://127.0.0.1:" + port + "/data.csv")).GetSourceData("Data", 0, 10).Tables[0];
+                var dt = new CSVDataSource(Settings(url)).GetSourceData("Data", 0, 10).Tables[0];
 
                 Assert.Equal(2, dt.Rows.Count);
+                // The doubled quotes are unquoted after the download as well.
+                Assert.Equal("He said \"hi\"", dt.Rows[0]["Name1"]);
                 Assert.Equal("Oslo", dt.Rows[1]["City"]);
+            }
+        }
+
+
+        [Fact]
+        public void XML_source_reads_an_http_URL()
+        {
+            string url;
+            using (Serve(XML, "data.xml", out url))
+            {
+                var settings = Settings(url);
+                settings.TableName = "item";
+                // Read through the URL, the records and the CDATA text are the same as from disk.
+                var dt = new XMLDataSource(settings).GetSourceData("Data", 0, 10).Tables[0];
+
+                Assert.Equal(3, dt.Rows.Count);
+                Assert.Equal("1", dt.Rows[0]["id"]);
+                Assert.Equal("<b>bold</b> & more", dt.Rows[0]["note"]);
             }
         }
 
@@ -259,5 +266,40 @@
 
             return port;
         }
+
+
+        /// <summary>
+        /// Serves the body on a free loopback port until the returned listener is disposed, and
+        /// gives the URL of the file name under it.
+        /// </summary>
+        private static HttpListener Serve(string body, string fileName, out string url)
+        {
+            // Port 0 lets the system choose a free port. The listener is stopped again so that
+            // HttpListener can bind that port.
+            var port = FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            // Every request gets the same body, so a source may ask more than once. Disposing the
+            // listener ends the wait in GetContext with one of the exceptions below.
+            Task.Run(() =>
+            {
+                try
+                {
+                    while (listener.IsListening)
+                    {
+                        var context = listener.GetContext();
+                        var bytes = Encoding.UTF8.GetBytes(body);
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
+            });
+
+            url = "http://127.0.0.1:" + port + "/" + fileName;
+            return listener;
+        }
     }
 }
